When a driver's generic item creates something that cannot be hosted, or has no support for the method, pretreatment or status data it is given, loading says nothing about it. Support staff then face an empty panel or ignored settings without a clue. Loading should leave a diagnostic trace naming the item and what was wrong, without exposing the data or changing behaviour.

LoadHostedControl takes whatever CreateControl returns and casts it with `as UserControl`. If the item returns null, or a control of some other kind, both cases collapse into a null m_HostedControl and the actual type is lost at that very line. The settings have a similar blind spot: method XML goes out only if the item implements IRCGenericItemMethod, otherwise nothing happens and no error is raised, and UpdatePretreat and UpdateStatus follow the same pattern. Both outcomes are tolerated on purpose, but whoever investigates a driver has nothing to start from.

I want to report without altering the tolerance, so throwing is out: an item that loads today must still load. For the control I keep the returned object in a local before casting, which lets the message tell null from a wrong type. That one is a warning, because a generic item is expected to supply something to embed. A missing settings interface is optional by design, so it only deserves an information line.

The obvious spot for the second message would be inside each Update method, next to the skipped call. I decide against it because those methods run on every new value, and status probably changes often, so an item without status support would flood the trace. Callers also assign all four XML properties right after constructing the control, so the same gap would be reported there and again at load. Checking once in LoadHostedControl gives at most one line per load, listing every unsupported kind together. The price is that a kind first supplied after loading is not reported; I accept that and say in the comment that the report is made at load.

Take an item that returns a System.Windows.Forms.Panel. Today m_HostedControl becomes null and no message is written; with the new lines it still becomes null, but a warning names the item's type and says it got System.Windows.Forms.Panel where a UserControl is needed. If CreateControl returns null, the warning says "null" instead. Take another item that implements the method and status interfaces but not the pretreatment one, with all three supplied: today the pretreatment data is skipped quietly, and now one information line ends in "pretreatment". An item that takes everything and returns a UserControl produces no output at all.

The availability flags decide what counts as supplied, so a stored null is reported as well, consistent with the rule that it is supplied rather than non-empty values that matter. Only type names and the kinds of data are written, never the XML. I use the framework's Trace class, so it still has to be checked that the build defines TRACE. A test should attach a listener and pin down the three cases above, plus silence when a kind was never supplied. The comment on UpdateMethod also needs to mention where the skip is now reported.

@@ -124,7 +124,17 @@
 
       public override void LoadHostedControl()
       {
-         m_HostedControl = m_GenericUI.CreateControl() as UserControl;
+         object createdControl = m_GenericUI.CreateControl();
+         m_HostedControl = createdControl as UserControl;
+         if (m_HostedControl == null)
+         {
+            // Loading goes on without a hosted control, so leave a hint why the panel stays empty.
+            System.Diagnostics.Trace.TraceWarning(
+               "RCGenericUserControl: {0} created no usable control (got {1}, need a UserControl).",
+               m_GenericUI.GetType().FullName,
+               createdControl == null ? "null" : createdControl.GetType().FullName);
+         }
+         TraceUnsupportedSettings();
 
          // Runs before base.LoadHostedControl sets m_bControlLoaded, so values UpdateData cached
          // while unloaded are delivered here.
@@ -218,9 +228,29 @@
       }
 
       /// <summary>
+      /// Names in one trace line the kinds of settings that were supplied but that the generic item
+      /// has no interface for. Called once per load, not per update, to keep the trace short. The
+      /// XML itself is never written.
+      /// </summary>
+      private void TraceUnsupportedSettings()
+      {
+         string unsupported =
+            (m_bMethodSettingsAvailable && !(m_GenericUI is IRCGenericItemMethod) ? " method" : "") +
+            (m_bPretreatSettingsAvailable && !(m_GenericUI is IRCGenericItemPretreatment) ? " pretreatment" : "") +
+            (m_bStatusSettingsAvailable && !(m_GenericUI is IRCGenericItemStatus) ? " status" : "");
+         if (unsupported.Length > 0)
+         {
+            System.Diagnostics.Trace.TraceInformation(
+               "RCGenericUserControl: {0} does not support the supplied settings:{1}",
+               m_GenericUI.GetType().FullName, unsupported);
+         }
+      }
+
+      /// <summary>
       /// Sends the cached method XML only if it was supplied and the item implements
-      /// IRCGenericItemMethod; otherwise nothing happens and no error is raised. UpdatePretreat and
-      /// UpdateStatus follow the same pattern.
+      /// IRCGenericItemMethod; otherwise nothing is sent and no error is raised, a missing interface
+      /// being traced at load by TraceUnsupportedSettings. UpdatePretreat and UpdateStatus follow
+      /// the same pattern.
       /// </summary>
       private void UpdateMethod()
       {
